Table-of-contents captions that are too wide for their line are cut at whatever character happens to overflow, so an entry can end in a fragment such as "Installing the dat...". Please end a clipped caption on a whole word wherever that is sensible, with the "..." directly after the word and no blank in between. This should hold for captions given as a plain string and for captions built from atoms. When there is no earlier word end, or going back to it would give up more than half of the usable width, keep cutting inside the word as today. Captions that fit must not change.

The caption is built one character at a time. Each character's width is added to captionWidth, and once the sum passes canUseWidth the current character is left out, "..." is appended and the loop stops. Nothing in that decision looks at where words begin or end, so the cut falls wherever the arithmetic puts it. In a table of contents, which people scan quickly, half a word before the dots is harder to read than a slightly shorter caption.

Take the numbers already used in the comment: a scene width of 100 and a dot width of 2 give a canUseWidth of 94. Suppose every caption character is 5 wide and the caption is "Installing the database". Eighteen characters come to 90 and the nineteenth would make 95, so today the result is "Installing the dat..." with a captionWidth of 96. What I want is "Installing the...", which is fourteen characters at 70 plus 6 for the dots, so 76.

To get there the loop has to remember the last place where a word ended, both as a character count and as a width. I record that when a space arrives and the previous character was not a space. The previous character starts out as a space, so leading blanks never count as a word end, and a run of several blanks records only the position before the first of them. That also means the dots follow the word directly, whatever number of blanks came after it.

I considered searching the finished text for its last space and measuring the remainder again. That needs a second pass over the widths and separate trimming of trailing blanks. Keeping the count and the width while the loop runs is cheaper and uses exactly the sums the loop has already made, so the width I go back to is the same one that was accumulated on the way.

Going back to a word end is not always an improvement. With "A Pneumonoultramicroscopic" and the same widths, the only word end is after the "A", at a width of 5. Clipping there would leave "A...", which says nothing. So I accept the word end only if its width is at least half of canUseWidth, here 47. Below that the caption keeps its present form, "A Pneumonoultramic..." at 96. A caption with no space at all, for instance in a script that does not separate words, takes the same path because no word end has been recorded.

The case where the overflowing character is itself a space needs care. In "Installing a thing today" the first eighteen characters take 90 and the nineteenth, a space, does not fit. The word end therefore has to be noted before the overflow check, otherwise the loop would go back to "Installing a" and lose a word that fits completely. With the check placed after it, the recorded position is 18 at width 90 and the result is "Installing a thing...", the same as now.

There are two loops, one for a string caption and one for atoms, and both have the same overflow branch. I want them to give the same result for the same text, so the clipping itself goes into one private method, ClipCaption, that both call. The tracking stays in each loop, since they get their characters differently. In the atom loop newlines and tabs have already become spaces by then, so they count as word ends too. The string loop adds such characters unchanged, and there I treat only a real space as a boundary, to avoid changing how those captions are drawn.

I also test the sum before adding the character's width instead of adding it and taking it back in the overflow branch. The comparison is the same sum against the same limit, and captionWidth then always describes the characters actually in the buffer, which is what the clipping method needs to start from. The comment with the worked example has to follow, because the dropped part can now be more than one character.

captionWidth must end up as the drawn width including the dots, since the leader is sized so that the line stays within the scene width and it probably starts from this value. When the caption gets shorter, captionWidth has to shrink with it, or a visible gap would open before the page number. In the first example it becomes 76, so the leader should simply grow to fill the freed space.

A test should use a graphics stand-in with fixed character widths and check the drawn caption for the three examples above, each once as a string and once as atoms. It should also cover a caption that fits exactly at canUseWidth and must come out without dots, two blanks between words at the cut, and a scene so narrow that the first character already overflows, which still gives just "...".

@@ -1,7 +1,8 @@
 /*
  * Draws one table-of-contents entry on a single line: the caption, then a run of leader
  * characters, then the destination page number at the right edge. The caption is clipped with a
- * trailing "..." when it would be too wide. The leader is sized so the line does not pass the
+ * trailing "..." when it would be too wide, after a whole word unless that would waste too much
+ * of the line. The leader is sized so the line does not pass the
  * scene width. The caption and the page number are each wrapped in a hyperlink to the item's
  * destination.
  */
@@ -65,6 +66,13 @@
 			// the scene width.
 			float reservedWidth = dotWidth * 3f;  // for dots: '...'
 			float canUseWidth = _scene.Width - reservedWidth;
+			// Number of characters added so far, and the last of them. Starting with a space keeps
+			// leading blanks from counting as the end of a word.
+			int length = 0;
+			char last = ' ';
+			// Where the last complete word ends, and the caption width up to there.
+			int wordEnd = -1;
+			float wordEndWidth = 0f;
 
 			if( _item.Text.Caption != null )
 			{
@@ -73,17 +81,24 @@
 				{
 					char cChar = c[i];
 					float cCharWidth = graphics.GetCharWidth( cChar );
+					if( cChar == ' ' && last != ' ' )
+					{
+						wordEnd = length;
+						wordEndWidth = captionWidth;
+					}
+					// Example: scene width 100 and dot width 2 give canUseWidth 94. The first
+					// character that would push the sum past 94 is dropped, with the rest of its
+					// word where possible, and "..." is added instead. captionWidth becomes the
+					// drawn width, counting "..." as three dots.
+					if( captionWidth + cCharWidth > canUseWidth )
+					{
+						caption = ClipCaption( caption, canUseWidth, wordEnd, wordEndWidth, reservedWidth, ref captionWidth );
+						break;
+					}
 					captionWidth += cCharWidth;
-					// Example: scene width 100 and dot width 2 give canUseWidth 94. The first
-					// character that pushes the sum past 94 is dropped and "..." is added instead,
-					// so captionWidth becomes the drawn width, counting "..." as three dots.
-					if( captionWidth > canUseWidth )
-					{
-						caption.Add( "..." );
-						captionWidth += reservedWidth - cCharWidth;
-						break;
-					}
 					caption.Add( cChar );
+					length++;
+					last = cChar;
 				}
 			}
 			else
@@ -100,14 +115,20 @@
 						c = ' ';
 
 					float charWidth = graphics.GetCharWidth( c );
+					if( c == ' ' && last != ' ' )
+					{
+						wordEnd = length;
+						wordEndWidth = captionWidth;
+					}
+					if( captionWidth + charWidth > canUseWidth )
+					{
+						caption = ClipCaption( caption, canUseWidth, wordEnd, wordEndWidth, reservedWidth, ref captionWidth );
+						break;
+					}
 					captionWidth += charWidth;
-					if( captionWidth > canUseWidth )
-					{
-						caption.Add( "..." );
-						captionWidth += reservedWidth - charWidth;
-						break;
-					}
 					caption.Add( c );
+					length++;
+					last = c;
 				}
 			}
 			// The caption and the page number are linked to the same destination; the leader
@@ -162,6 +183,27 @@
 
 		#endregion Public
 
+		#region Private
+
+		// Ends a caption that is too wide with "..." and sets captionWidth to the drawn width.
+		// The caption goes back to its last complete word, unless there is none or less than half
+		// of the usable width would be left; then it is cut inside the word.
+		private static CharBuffer ClipCaption( CharBuffer caption, float canUseWidth, int wordEnd, float wordEndWidth, float dotsWidth, ref float captionWidth )
+		{
+			if( wordEnd > 0 && wordEndWidth >= canUseWidth * 0.5f )
+			{
+				string text = caption.ToString();
+				caption = new CharBuffer();
+				caption.Add( text.Substring( 0, wordEnd ) );
+				captionWidth = wordEndWidth;
+			}
+			caption.Add( "..." );
+			captionWidth += dotsWidth;
+			return caption;
+		}
+
+		#endregion Private
+
 		#endregion Methods
 	}
 }
